GetSoLieuTreTheoDoTuoi can only describe today: ages are measured against the database clock, and any active registration counts, whenever it started. A figure for the end of a past month or quarter therefore cannot be produced later, because children have since changed age band, turned five or been registered. Let a caller ask for the report as of a given day, passed as dd/mm/yyyy text. Ages are then taken on that day, children born after it are left out, and only registrations started by then count as registered. Callers that give no day must get exactly today's results.

The report counts children in three age bands, and every band test is built on the same expression, sysdate minus the birth date truncated to midnight. The final condition that keeps only children under 365 * 5 days uses it as well. So the moment the query runs is wired into every figure, and nothing in the signature lets a caller choose another moment: the method takes a BaoCaoSearchBO and nothing else.

The registered half of each band has the same limitation in another form. The dv subquery selects distinct DOI_TUONG_ID from dich_vu_dang_ky where IS_ACTIVE is 0, with no look at when the registration began. Even if ages could be moved back to an earlier day, a child signed up last week would still appear as registered in a report meant for last year. Both parts have to follow the chosen day, or the columns of one row would describe different dates.

Take a run on 15/06/2024 at 10:00 for a child born 10/03/2023 whose registration starts on 05/02/2024. Today the age comes to about 463.4 days, so the child lands in TU_1T_DEN_2T_TONG and TU_1T_DEN_2T_DA_DKDV. Asked as of 31/12/2023, the age is 296 days and the registration has not started, so the child belongs in DUOI_1T_TONG and DUOI_1T_CHUA_DKDV. That is the answer someone closing the year needs.

Two more children show the edges of the population. One born 01/03/2019 is 1933 days old on that June day, past 1825, and so is missing from the present output, but is 1766 days old on 31/12/2023 and must return in the third band. One born 20/01/2024 is 147 days old in June and counts as under one, yet did not exist at the cut-off. Its age there is minus 20, which would still pass a bare "less than 365" test, so the cut-off case needs a lower bound of zero.

For the interface I add an optional second argument, ngayChot, defaulting to null. Existing calls keep compiling and keep their meaning. I considered reading a date out of SearchParam instead, since that object evidently serves as a shared search form, but a screen may already fill its date fields for this call while the method ignores them. Honouring them now could silently change figures people already rely on, so an explicit argument is the safer choice.

I keep the date as text and let Oracle parse it with the dd/mm/yyyy mask. Other reports in this class pass their dates to TO_DATE that way and compare NGAY_BAT_DAU as whole days, so a caller can hand over the value in the form it probably already holds. A null or blank string means no cut-off. Text that does not fit the mask is left for the database to reject; quietly falling back to today would give a plausible report for the wrong day.

The obvious way to implement it is to swap sysdate for a bind in each of the band conditions. I don't like that: the value would be repeated through the whole select list, and whether one name may safely appear many times depends on how the Oracle provider binds parameters, which I would have to check. A single missed occurrence would also mix two dates in one row without any error.

Instead I work out the age once. The join to doi_tuong_2 becomes a join to a small inline select under the same alias d, which exposes the id, the commune, is_active and a computed tuoi_ngay. The band conditions and the under-five condition then simply read d.tuoi_ngay. For the age, only the expression inside that select depends on whether a cut-off was given, so the choice of the day it is measured on lives in one spot.

The inline select has to carry every column of d that the rest of the query reads. The join uses xa_dang_ky_id, the dv join uses DOI_TUONG_2_ID and the WHERE uses is_active; the birth date was needed only for the age, so it need not be passed out. A null birth date still gives a null tuoi_ngay, which fails the under-five comparison, so such children remain excluded in both modes.

Without a cut-off the expression is still sysdate minus TRUNC(ngay_sinh), the comparisons keep their limits of 365, 365*2 and 365*5, and the dv condition is only IS_ACTIVE = 0. The result is the same by construction. That includes a small oddity: a record with a birth date in the future still counts as under one there. I leave it alone, because callers without a date are promised unchanged figures, and apply the zero bound only when a day is given.

With a cut-off the subtraction starts from midnight, so ages are whole numbers, whereas sysdate carries a fraction of a day. That does not shift anyone between bands: the limits are all whole days, and 364.4 and 364 fall on the same side of 365, as do 365.4 and 365. Passing today's date therefore gives the same ages by band as passing nothing. The differences that can remain are future birth dates and registrations that start later or have no start date, which only the cut-off mode drops.

The start date test is inclusive, using TRUNC(ngay_bat_dau) on the registration, so one that begins during the afternoon of the cut-off day counts. There is a limit I should be honest about: IS_ACTIVE holds the present state, for children as well as registrations. Something active at the cut-off and switched off since is still treated as inactive. I note that in the method's documentation, so the figure is not mistaken for a perfect snapshot.

The date is needed in two subqueries, and I give each its own bind, ngayChot1 and ngayChot2, added in the order they stand in the text and ahead of the optional location parameters. This works whether the provider matches by name or by position. The binds are added inside the same branches that write their placeholders, so a run without a cut-off sends no unused parameter.

A test should pin the no-date case first: same statement outcome and no extra parameters. Then, with 31/12/2023, it should check the children above: born 10/03/2023 in the under-one unregistered count, born 01/03/2019 in the oldest band, born 20/01/2024 nowhere. I would add a child born on the cut-off day itself, age zero and counted, and a registration starting exactly that day, counted as registered. In every case each band's total should equal its registered plus unregistered figures.

@@ -4,8 +4,9 @@
  * totals with per-agent subscription totals for a date range. It then adds a running subscription
  * count and attaches sent-message counts from the message log. GetSoLieuTreTheoDoTuoi counts
  * children under five per province, district and commune in three age bands, split by whether they
- * have an active service registration. Both add each optional location filter's condition and
- * parameter together, then return the rows from this.Query as a list.
+ * have an active service registration, as of today or of a cut-off day given by the caller. Both
+ * add each optional location filter's condition and parameter together, then return the rows from
+ * this.Query as a list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -323,37 +324,43 @@
         }
         /// <summary>
         /// Returns one row per province, district and commune holding at least one child with
-        /// is_active 0 born less than 365*5 days ago, with nine counts: a total, a registered and
-        /// an unregistered figure for each of three age bands.
+        /// is_active 0 aged under 365*5 days on the reporting day, with nine counts: a total, a
+        /// registered and an unregistered figure for each of three age bands.
         /// </summary>
-        public List<SoLieuTreTheoDoTuoiBO> GetSoLieuTreTheoDoTuoi(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Optional location filters.</param>
+        /// <param name="ngayChot">
+        /// Cut-off day as dd/mm/yyyy text; null or blank reports as of now. With a cut-off, ages
+        /// are taken on that day, children born after it are left out, and only registrations
+        /// started by then count. is_active is always the present state, not that of the cut-off.
+        /// </param>
+        public List<SoLieuTreTheoDoTuoiBO> GetSoLieuTreTheoDoTuoi(BaoCaoSearchBO SearchParam, string ngayChot = null)
         {
+            bool theoNgayChot = !string.IsNullOrWhiteSpace(ngayChot);
             var parameters = new DynamicParameters();
             var oSQL = new StringBuilder();
             oSQL.Append("SELECT t.TENTINH TEN_TINH, h.TENHUYEN TEN_HUYEN, x.tenxa TEN_XA, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
-            // Age is in days: sysdate minus the birth date truncated to midnight. sysdate keeps
-            // its time of day, so a child born 364 days ago gives about 364.4 at 10:00 and still
-            // counts as under one.
-            oSQL.Append("    WHEN (sysdate - TRUNC(d.ngay_sinh)) < 365 ");
+            // d.tuoi_ngay is the child's age in days on the reporting day, worked out once in the
+            // doi_tuong_2 join below.
+            oSQL.Append("    WHEN d.tuoi_ngay < 365 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS DUOI_1T_TONG, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
             // A child counts as registered when it appears in dv, i.e. has at least one
-            // registration whose is_active is 0; each band's TONG equals its DA_DKDV plus its
-            // CHUA_DKDV.
+            // registration whose is_active is 0 and which, if a cut-off day is given, has started
+            // by that day; each band's TONG equals its DA_DKDV plus its CHUA_DKDV.
             oSQL.Append("    WHEN dv.DOI_TUONG_ID               IS NOT NULL ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh)) < 365 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS DUOI_1T_DA_DKDV, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
             oSQL.Append("    WHEN dv.DOI_TUONG_ID               IS NULL ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh)) < 365 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS DUOI_1T_CHUA_DKDV, ");
@@ -361,48 +368,48 @@
             oSQL.Append("  CASE ");
             // Band edges use 365-day years: 365 to under 730 days here, 730 to under 1825 days in
             // the next band, so leap days move the edges a day away from calendar birthdays.
-            oSQL.Append("    WHEN (sysdate - TRUNC(d.ngay_sinh))  >= 365 ");
-            oSQL.Append("    AND (sysdate  - TRUNC(d.ngay_sinh)) < 365 *2 ");
+            oSQL.Append("    WHEN d.tuoi_ngay >= 365 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 *2 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS TU_1T_DEN_2T_TONG, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
             oSQL.Append("    WHEN dv.DOI_TUONG_ID               IS NOT NULL ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh))  >= 365 ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh)) < 365 *2 ");
+            oSQL.Append("    AND d.tuoi_ngay >= 365 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 *2 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS TU_1T_DEN_2T_DA_DKDV, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
             oSQL.Append("    WHEN dv.DOI_TUONG_ID               IS NULL ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh))  >= 365 ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh)) < 365 *2 ");
+            oSQL.Append("    AND d.tuoi_ngay >= 365 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 *2 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS TU_1T_DEN_2T_CHUA_DKDV, ");
 
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
-            oSQL.Append("    WHEN (sysdate - TRUNC(d.ngay_sinh))  >= 365*2 ");
-            oSQL.Append("    AND (sysdate  - TRUNC(d.ngay_sinh)) < 365 *5 ");
+            oSQL.Append("    WHEN d.tuoi_ngay >= 365*2 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 *5 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS TU_2T_DEN_5T_TONG, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
             oSQL.Append("    WHEN dv.DOI_TUONG_ID               IS NOT NULL ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh))  >= 365*2 ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh)) < 365 *5 ");
+            oSQL.Append("    AND d.tuoi_ngay >= 365*2 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 *5 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS TU_2T_DEN_5T_DA_DKDV, ");
             oSQL.Append("  SUM( ");
             oSQL.Append("  CASE ");
             oSQL.Append("    WHEN dv.DOI_TUONG_ID               IS NULL ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh))  >= 365*2 ");
-            oSQL.Append("    AND (sysdate - TRUNC(d.ngay_sinh)) < 365 *5 ");
+            oSQL.Append("    AND d.tuoi_ngay >= 365*2 ");
+            oSQL.Append("    AND d.tuoi_ngay < 365 *5 ");
             oSQL.Append("    THEN 1 ");
             oSQL.Append("    ELSE 0 ");
             oSQL.Append("  END ) AS TU_2T_DEN_5T_CHUA_DKDV ");
@@ -412,11 +419,30 @@
             oSQL.Append("LEFT JOIN xa x  ON h.huyen_id = x.huyen_id ");
             // Although huyen and xa are LEFT JOINed, this inner join on x.xa_id keeps only
             // locations that have a commune with matching children.
-            oSQL.Append("JOIN doi_tuong_2 d ");
+            oSQL.Append("JOIN (SELECT DOI_TUONG_2_ID, xa_dang_ky_id, is_active, ");
+            if (theoNgayChot)
+            {
+                oSQL.Append("  TO_DATE(:ngayChot1, 'dd/mm/yyyy') - TRUNC(ngay_sinh) AS tuoi_ngay ");
+                parameters.Add("ngayChot1", ngayChot);
+            }
+            else
+            {
+                // sysdate keeps its time of day, so a child born 364 days ago gives about 364.4
+                // at 10:00 and still counts as under one.
+                oSQL.Append("  sysdate - TRUNC(ngay_sinh) AS tuoi_ngay ");
+            }
+            oSQL.Append("  FROM doi_tuong_2) d ");
             oSQL.Append("ON d.xa_dang_ky_id = x.xa_id ");
             // DISTINCT leaves at most one dv row per child, so a child with several active
             // registrations is still counted once.
-            oSQL.Append("LEFT JOIN (select distinct DOI_TUONG_ID from dich_vu_dang_ky where IS_ACTIVE = 0 )dv ");
+            oSQL.Append("LEFT JOIN (select distinct DOI_TUONG_ID from dich_vu_dang_ky where IS_ACTIVE = 0 ");
+            if (theoNgayChot)
+            {
+                // Inclusive whole day: a registration starting on the cut-off day counts.
+                oSQL.Append("AND TRUNC(ngay_bat_dau) <= TO_DATE(:ngayChot2, 'dd/mm/yyyy') ");
+                parameters.Add("ngayChot2", ngayChot);
+            }
+            oSQL.Append(") dv ");
             oSQL.Append("ON dv.DOI_TUONG_ID                  = d.DOI_TUONG_2_ID ");
             oSQL.Append("WHERE d.is_active                   = 0 ");
             // Only positive ids filter here; 0, -1 or any other non-positive value leaves that
@@ -438,7 +464,13 @@
             }
             // Children aged 1825 days or more, or with a null birth date, are excluded before
             // grouping, so every counted child falls in exactly one of the three bands.
-            oSQL.Append("AND (sysdate - TRUNC(d.ngay_sinh)) < 365 * 5 ");
+            oSQL.Append("AND d.tuoi_ngay < 365 * 5 ");
+            // A child born after the cut-off day has a negative age and would otherwise be counted
+            // as under one.
+            if (theoNgayChot)
+            {
+                oSQL.Append("AND d.tuoi_ngay >= 0 ");
+            }
             oSQL.Append("GROUP BY t.tentinh, h.TENHUYEN,  x.TENXA ");
             // NLSSORT with NLS_SORT=vietnamese orders the names by Vietnamese collation rather
             // than by raw character codes.
